The log does not say which device a numbered connection belongs to once its handshake completes, nor that a device signed off. If no ID comes through, or data is still waiting at sign-off, that passes silently. Log the ID and normal sign-offs at debug level, and warn about a missing ID or abandoned data. Connection behaviour must stay the same.

Two moments in ProcessMessage decide how a connection reads in the log, and neither leaves a trace. The first is the assignment of ClientID from ExtractDeviceID. The result is stored whatever it is, and nothing records it. The manager's own entries, such as the one for a closed socket, carry only the connection number, so outside a decryption failure nothing written here ties that number to a real device. The second is the branch for a line starting with 'Z', which just returns false. Someone reading the log sees the socket close and cannot tell a polite sign-off from any other ending that leaves no entry of its own.

Both moments also hide a bad case. If extraction yields an empty string, the connection carries on without an identity, and extraction is attempted only once per connection, so it never recovers. At sign-off, RawSocket may still hold text after the 'Z' line, and _count may show encrypted bytes that never reached a line feed. Returning at that point means this method parses none of it. These cases deserve a warning, because they matter most on a site running with debug off. The ordinary cases stay at debug, so a healthy device adds nothing to a normal log.

I considered logging the leftover content itself, but counts are enough to show that something was dropped, and the undecrypted part would be unreadable anyway. I also considered a single entry at the point where the socket closes, but by then the reason is gone, since the caller only gets a false. Writing the entries where the facts are known needs no new state and no change to the return value. The format follows the file's usual number and bracketed ID prefix, and the debug entries sit behind IsDebugEnabled.

Take connection 7 with device ID "A12". Today the ID is stored silently; with the change a debug entry reads "Device #7 [A12] - Handshake complete, device ID received". If the ID comes back empty, a warning appears instead, with the packet's byte count. For sign-off, suppose the text buffer holds "Z\r\n" and nothing else. The remainder is empty, the method returns false as it does now, and a debug entry says the device signed off. If it holds "Z\r\nABC\r\n", five characters remain after the first line. Today they vanish without a word; with the change a warning reports 5 unparsed characters and 0 undecrypted bytes, and the method still returns false.

The count has to be read after the sign-off line has been taken out of RawSocket, otherwise every sign-off would look like lost data; the branch already sits after that step. A test should pin down the level chosen in each of the four cases, the two counts, and that the return value is false with or without leftovers. A null ID should be treated like an empty one, which string.IsNullOrEmpty covers.

@@ -283,6 +283,19 @@
                 // HAVE a device ID is the real marker.
                 string deviceId = _CRX.ExtractDeviceID();
                 ClientID = deviceId;
+                // fLive is already set, so a missing ID is final for this connection and is worth
+                // a warning even when debug logging is off.
+                if (string.IsNullOrEmpty(deviceId))
+                {
+                    MobileMgr.Logger.LogWarn("Device #{0} [{1}] - Handshake complete but no device ID was extracted from packet of length {2}",
+                                             ClientUniqueID, ClientID, bytesRead);
+                }
+                else if (MobileMgr.Logger.IsDebugEnabled)
+                {
+                    // Ties the connection number used by the other log entries to a real device.
+                    MobileMgr.Logger.LogDebug("Device #{0} [{1}] - Handshake complete, device ID received",
+                                              ClientUniqueID, ClientID);
+                }
                 // Hot may be null; the device ID is then only stored on this client.
                 if (RFMgr.Hot != null)
                 {
@@ -373,6 +386,20 @@
                     // sign off message
                     if (incomingMessage[0] == 'Z')
                     {
+                        // RawSocket no longer holds the sign-off line itself, so anything left in
+                        // it, or the _count bytes still waiting in _incoming for their LF, is data
+                        // that will never be handled.
+                        if (RawSocket.Length > 0 || _count > 0)
+                        {
+                            MobileMgr.Logger.LogWarn("Device #{0} [{1}] - Signed off with {2} unparsed characters and {3} undecrypted bytes pending",
+                                                     ClientUniqueID, ClientID, RawSocket.Length, _count);
+                        }
+                        else if (MobileMgr.Logger.IsDebugEnabled)
+                        {
+                            MobileMgr.Logger.LogDebug("Device #{0} [{1}] - Signed off",
+                                                      ClientUniqueID, ClientID);
+                        }
+
                         // A line starting with 'Z' is the device signing off; returning false
                         // makes the caller close the socket, and any later lines in RawSocket are
                         // not parsed.
